A runbook run preview can only be asked for one tenant at a time. Someone about to run a runbook for several tenants needs a separate request for each, and every request loads the same runbook, process, project and environment again. Server code should be able to ask for previews for a list of tenants in one call, for runbooks in the database and in Git, and get each preview together with its tenant id, in the order asked. A tenant that does not exist should be left out, not shown as an untenanted run. The existing single previews must keep their results.

The present code is built around exactly one tenant. GetRunbookRunPreview takes the packed request, looks up the tenant named there, builds a tag tester for it, reads the environment, expands the process and makes one call to PreviewResourceCreator. Nothing in that sequence can be repeated for a second tenant without starting again from the top, and each Handle adds its own reads of runbook, process and project before it gets there.

Most of that work does not depend on the tenant at all. The environment read uses request.EnvironmentId, and the expansion uses request.RunbookProcess. In the final call, the only arguments that vary by tenant are the tenant itself and the tag tester captured by the applicability lambda. So the natural split is between gathering the shared parts once and creating a preview per tenant.

I put that split inside one private method, GetRunbookRunPreviews, which takes the packed request and a collection of possibly null tenants. It gathers the shared parts, then loops: build the tag tester, call the creator, collect the result. GetRunbookRunPreview keeps its signature and its tenant lookup, and passes a one-element array. Single() fits there, because one tenant in always means one preview out, even when that tenant is null.

The obvious alternative is a loop over the existing Handle methods. It needs almost no code, but it repeats every read for every tenant and only hides the cost from the caller. It also lets the runbook change between two tenants of the same list, so the previews might not describe the same process. Another alternative is a separate class holding the gathered parts, but a loop in one method does the same with less to carry around.

For the entry point I take the existing without-tenant request types and a list of tenant ids beside them. Those requests already carry the runbook id, the environment, the disabled-steps flag and, for Git, the project and ref. Inventing a new message contract would mean work outside this handler and a new route, which is more than server code needs in order to call this. The price is that the request also has a Tenant, which the list replaces; the doc comment has to say so plainly.

There are two overloads, one for the database request and one for the Git request. To avoid writing the loading steps out again, I move the bodies of the two without-tenant Handle methods into LoadFromDatabase and LoadFromGit, which return the packed record. Handle and the new overload then share the same storage check and the same reads. The required-tenant Handle methods have different request types, so I leave them alone; the class comment that speaks of identical bodies does have to change.

Take a database runbook and the tenants Tenants-1, Tenants-2 and Tenants-3. Today that is three requests, so the runbook, its process, the project and the environment are each read three times, and the template steps are expanded three times. With the new call each of those happens once, followed by three creator calls, and the three tenant lookups remain. The result holds three entries in the order given, each pairing the id with its preview.

Unknown tenants need a decision. GetOrNullAsync gives null for an id that matches nothing, and today a single request for Tenants-9 therefore continues with a null tenant and produces the preview of an untenanted run. In a list that would be misleading, since the entry would carry the id Tenants-9 above a preview that has nothing to do with it. So for Tenants-1 and Tenants-9 the new call returns one entry, for Tenants-1.

I prefer leaving the entry out to throwing. A list of tenants is likely to come from a selection, and one tenant deleted in the meantime should not cost the caller the other previews. Because every entry carries its id, the caller can work out which ones are missing by comparing with what it asked for. The single routes keep their present treatment of an unknown id, as changing that would alter results that clients get today.

An empty list returns an empty result, but the runbook, project and environment are still loaded. I keep it that way on purpose: a wrong runbook or a project with the other kind of storage fails in the same way whatever the list holds. If an id occurs twice it gives two entries, which follows the input literally and needs no rule about which one wins.

One small ordering effect touches the single routes. The tag tester is now built after the environment is read and the process expanded, where it used to come before them. The preview itself does not depend on that order, since the same tester reaches the same lambda. It only matters if two of these steps fail in one request, when a different one of the two errors would surface first.

Sharing the expanded process and the environment across several creator calls assumes that PreviewResourceCreator only reads what it is handed. A method that builds a preview probably does, but it still has to be checked before relying on it. The tag tester is declared inside the loop, so each lambda closes over its own tenant's tester and no state leaks from one iteration to the next.

The calls run one after another. Starting them together is tempting for a long list, but the creator receives document stores, and whether those tolerate concurrent reads within one unit of work is not something I want this feature to depend on. The saving that matters comes from not repeating the shared reads, and a sequential loop already gives that while keeping the order trivial.

Tests should pin down that a list of two tenants returns two entries in order, each matching what the single route gives for that tenant, and that the runbook and process are read only once. Tenants with different tags, where a step applies to only one of them, would catch a tester shared by mistake. An unknown id between two known ones should vanish without shifting its neighbours' previews. The Git overload deserves the same cases, plus a project with runbooks in the database, which should still be rejected. A single request without a tenant should still return its one preview.

@@ -2,9 +2,11 @@
  * Builds a preview of a runbook run for four request kinds: with or without a required tenant, and
  * with the runbook kept in the database or in Git. Each public Handle loads the runbook, its
  * process and its project, checks that the project's runbook storage matches the route, and packs
- * them into the private GetRunbookRunPreviewRequest record. GetRunbookRunPreview then gathers the
- * tenant, the environment, the project variables and the library variable set ids, expands
- * template steps, and hands everything to PreviewResourceCreator. Database routes pass a null git
+ * them into the private GetRunbookRunPreviewRequest record. GetRunbookRunPreview then looks up the
+ * tenant, and GetRunbookRunPreviews gathers the environment, the project variables and the library
+ * variable set ids, expands template steps, and hands everything to PreviewResourceCreator once
+ * per tenant. GetRunbookRunPreviewsForTenants previews a list of tenants in one call and gathers
+ * those shared parts only once. Database routes pass a null git
  * ref, Git routes pass the ref they resolved, and GetProjectVariables uses it to choose which Git
  * variables to read.
  */
@@ -34,8 +36,9 @@
 namespace Octopus.Core.Features.Runbooks
 {
     /// <summary>
-    /// The with-tenant and without-tenant Handle pairs have the same bodies for each storage kind;
-    /// they differ only in their request and response types.
+    /// The with-tenant and without-tenant Handle pairs take the same steps for each storage kind;
+    /// they differ only in their request and response types. The without-tenant requests can also
+    /// be previewed for a list of tenants, through GetRunbookRunPreviewsForTenants.
     /// </summary>
     public class GetRunbookRunPreviewRequestHandler : IHandleRequest<GetRunbookRunPreviewWithRequiredTenantInDatabaseRequest, GetRunbookRunPreviewWithRequiredTenantInDatabaseResponse>,
         IHandleRequest<GetRunbookRunPreviewWithoutRequiredTenantInDatabaseRequest, GetRunbookRunPreviewWithoutRequiredTenantInDatabaseResponse>,
@@ -102,17 +105,48 @@
         }
 
         /// <summary>
-        /// Shared path for all four routes; it reads only the process, project, environment id,
-        /// tenant id, git ref and the disabled-steps flag from the packed request.
+        /// Shared path for all four Handle routes; it previews the run for the tenant id in the
+        /// packed request, or for no tenant.
         /// </summary>
         async Task<RunbookRunPreviewResource> GetRunbookRunPreview(GetRunbookRunPreviewRequest request, CancellationToken cancellationToken)
         {
             // The tenant store is queried only when the id is non-empty, and GetOrNullAsync means
             // an unknown id also gives null, so a run with no tenant continues with a null tenant.
             var tenant = !string.IsNullOrEmpty(request.TenantId?.Value) ? await tenantDocumentStore.GetOrNullAsync(request.TenantId?.Value, cancellationToken) : null;
-            // The tag tester is built even when the tenant is null; TenantMapper.Map receives that
-            // null as it is.
-            var tagTester = await tagTesterFactory.TenantTagTesterForAsync(cancellationToken, TenantMapper.Map(tenant));
+            var previews = await GetRunbookRunPreviews(request, new[] { tenant }, cancellationToken);
+            return previews.Single();
+        }
+
+        /// <summary>
+        /// Shared path for both storage kinds when a list of tenants is previewed; the tenant id in
+        /// the packed request is not used.
+        /// </summary>
+        async Task<IReadOnlyList<RunbookRunTenantPreview>> GetRunbookRunPreviewsForTenants(GetRunbookRunPreviewRequest request, IReadOnlyCollection<TenantId> tenantIds, CancellationToken cancellationToken)
+        {
+            var foundTenantIds = new List<TenantId>();
+            var tenants = new List<Tenant>();
+            foreach (var tenantId in tenantIds)
+            {
+                var tenant = !string.IsNullOrEmpty(tenantId.Value) ? await tenantDocumentStore.GetOrNullAsync(tenantId.Value, cancellationToken) : null;
+                // A null tenant would be previewed as a run with no tenant, which must not be
+                // returned under this id.
+                if (tenant == null)
+                    continue;
+
+                foundTenantIds.Add(tenantId);
+                tenants.Add(tenant);
+            }
+
+            var previews = await GetRunbookRunPreviews(request, tenants, cancellationToken);
+            return foundTenantIds.Zip(previews, (tenantId, preview) => new RunbookRunTenantPreview(tenantId, preview)).ToList();
+        }
+
+        /// <summary>
+        /// Gathers everything that does not depend on the tenant once, then creates one preview per
+        /// tenant, in the order given. A null tenant stands for a run with no tenant.
+        /// </summary>
+        async Task<IReadOnlyList<RunbookRunPreviewResource>> GetRunbookRunPreviews(GetRunbookRunPreviewRequest request, IReadOnlyCollection<Tenant?> tenants, CancellationToken cancellationToken)
+        {
             // Unlike the tenant, the environment uses GetAsync rather than GetOrNullAsync, so it
             // is not looked up on a null-returning path.
             var environment = await deploymentEnvironmentDocumentStore.GetAsync(request.EnvironmentId.Value, cancellationToken);
@@ -129,22 +163,32 @@
             // Expand any template steps into inline steps so the preview shows the resolved process
             var expandedRunbookProcess = await processTemplateStepExpander.Expand(request.RunbookProcess, cancellationToken);
 
-            // The lambda captures this request's environment and tag tester;
-            // PreviewResourceCreator calls it with each action and a variable list, wrapped as a
-            // ReadOnlyVariableCollection, to decide whether the action applies to this runbook
-            // scenario.
-            return await PreviewResourceCreator.CreatePreviewResource<RunbookRunPreviewResource>(expandedRunbookProcess,
-                request.IncludeDisabledSteps,
-                environment,
-                projectVariables,
-                tenant,
-                deploymentTargetDocumentStore,
-                variableSetDocumentStore,
-                parentEnvironmentDocumentStore,
-                (action, variables) => action.AppliesToScenarioForRunbooks(environment, tagTester, tagTesterFactory, new ReadOnlyVariableCollection(variables)),
-                projectIncludedLibraryVariableSetVariableSetIds,
-                tagTesterFactory,
-                cancellationToken);
+            var previews = new List<RunbookRunPreviewResource>();
+            foreach (var tenant in tenants)
+            {
+                // The tag tester is built even when the tenant is null; TenantMapper.Map receives
+                // that null as it is.
+                var tagTester = await tagTesterFactory.TenantTagTesterForAsync(cancellationToken, TenantMapper.Map(tenant));
+
+                // The lambda captures the request's environment and this tenant's tag tester;
+                // PreviewResourceCreator calls it with each action and a variable list, wrapped as a
+                // ReadOnlyVariableCollection, to decide whether the action applies to this runbook
+                // scenario.
+                previews.Add(await PreviewResourceCreator.CreatePreviewResource<RunbookRunPreviewResource>(expandedRunbookProcess,
+                    request.IncludeDisabledSteps,
+                    environment,
+                    projectVariables,
+                    tenant,
+                    deploymentTargetDocumentStore,
+                    variableSetDocumentStore,
+                    parentEnvironmentDocumentStore,
+                    (action, variables) => action.AppliesToScenarioForRunbooks(environment, tagTester, tagTesterFactory, new ReadOnlyVariableCollection(variables)),
+                    projectIncludedLibraryVariableSetVariableSetIds,
+                    tagTesterFactory,
+                    cancellationToken));
+            }
+
+            return previews;
         }
 
         /// <summary>
@@ -228,26 +272,49 @@
         /// </summary>
         public async Task<GetRunbookRunPreviewWithoutRequiredTenantInDatabaseResponse> Handle(GetRunbookRunPreviewWithoutRequiredTenantInDatabaseRequest request, CancellationToken cancellationToken)
         {
+            return new GetRunbookRunPreviewWithoutRequiredTenantInDatabaseResponse(
+                await GetRunbookRunPreview(await LoadFromDatabase(request, cancellationToken), cancellationToken));
+        }
+
+        /// <summary>
+        /// Previews a database runbook for each given tenant, in order. The list replaces the tenant
+        /// on the request, and a tenant that does not exist has no entry in the result.
+        /// </summary>
+        public async Task<IReadOnlyList<RunbookRunTenantPreview>> GetRunbookRunPreviewsForTenants(GetRunbookRunPreviewWithoutRequiredTenantInDatabaseRequest request, IReadOnlyCollection<TenantId> tenantIds, CancellationToken cancellationToken)
+        {
+            return await GetRunbookRunPreviewsForTenants(await LoadFromDatabase(request, cancellationToken), tenantIds, cancellationToken);
+        }
+
+        async Task<GetRunbookRunPreviewRequest> LoadFromDatabase(GetRunbookRunPreviewWithoutRequiredTenantInDatabaseRequest request, CancellationToken cancellationToken)
+        {
             var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(request.Id.Value), cancellationToken);
             var runbookProcess = await runbookProcessDocumentStore.GetAsync(new RunbookProcessDatabaseId(runbook.RunbookProcessId), cancellationToken);
             var project = await projectDocumentStore.GetAsync(runbook.ProjectId.Value, cancellationToken);
             project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
 
-            return new GetRunbookRunPreviewWithoutRequiredTenantInDatabaseResponse(
-                await GetRunbookRunPreview(new GetRunbookRunPreviewRequest(runbook,
-                    runbookProcess,
-                    project,
-                    request.Environment,
-                    request.Tenant,
-                    null,
-                    request.IncludeDisabledSteps),
-                    cancellationToken));
+            return new GetRunbookRunPreviewRequest(runbook, runbookProcess, project, request.Environment, request.Tenant, null, request.IncludeDisabledSteps);
         }
 
         /// <summary>
         /// Same steps as the other Git route, with the without-tenant response type.
         /// </summary>
         public async Task<GetRunbookRunPreviewWithoutRequiredTenantInGitResponse> Handle(GetRunbookRunPreviewWithoutRequiredTenantInGitRequest request, CancellationToken cancellationToken)
+        {
+            return new GetRunbookRunPreviewWithoutRequiredTenantInGitResponse(
+                await GetRunbookRunPreview(await LoadFromGit(request, cancellationToken), cancellationToken));
+        }
+
+        /// <summary>
+        /// Previews a Git runbook for each given tenant, in order and all at the same resolved ref.
+        /// The list replaces the tenant on the request, and a tenant that does not exist has no
+        /// entry in the result.
+        /// </summary>
+        public async Task<IReadOnlyList<RunbookRunTenantPreview>> GetRunbookRunPreviewsForTenants(GetRunbookRunPreviewWithoutRequiredTenantInGitRequest request, IReadOnlyCollection<TenantId> tenantIds, CancellationToken cancellationToken)
+        {
+            return await GetRunbookRunPreviewsForTenants(await LoadFromGit(request, cancellationToken), tenantIds, cancellationToken);
+        }
+
+        async Task<GetRunbookRunPreviewRequest> LoadFromGit(GetRunbookRunPreviewWithoutRequiredTenantInGitRequest request, CancellationToken cancellationToken)
         {
             var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
             project.ThrowVersionControlledRouteErrorIfRunbooksInDatabase();
@@ -256,19 +323,17 @@
             var runbook = await runbookDocumentStore.GetAsync(new RunbookGitId(request.ProjectId, gitRef, request.Id.Value), cancellationToken);
             var runbookProcess = await runbookProcessDocumentStore.GetAsync(new RunbookProcessGitId(request.ProjectId, gitRef, request.Id.Value), cancellationToken);
 
-            return new GetRunbookRunPreviewWithoutRequiredTenantInGitResponse(
-                await GetRunbookRunPreview(new GetRunbookRunPreviewRequest(runbook,
-                    runbookProcess,
-                    project,
-                    request.Environment,
-                    request.Tenant,
-                    gitRef,
-                    request.IncludeDisabledSteps),
-                    cancellationToken));
-        }
-
-        /// <summary>
-        /// Internal carrier between the Handle methods and GetRunbookRunPreview. GitRef is null for
+            return new GetRunbookRunPreviewRequest(runbook, runbookProcess, project, request.Environment, request.Tenant, gitRef, request.IncludeDisabledSteps);
+        }
+
+        /// <summary>
+        /// One entry of a preview for several tenants: the tenant id as it was asked for, and the
+        /// preview of the run for that tenant.
+        /// </summary>
+        public record RunbookRunTenantPreview(TenantId TenantId, RunbookRunPreviewResource Preview);
+
+        /// <summary>
+        /// Internal carrier between the public methods and the shared preview paths. GitRef is null for
         /// database routes, and every caller passes IncludeDisabledSteps explicitly, so the default
         /// value is not used.
         /// </summary>
